The slide animations of SliderControl always play at one fixed pace, and a window that hosts the control has no way to change it. Let the host choose how fast content slides, as a bindable SlideSpeedRatio property on the control that covers all four directions. Leaving it alone must keep today's pace, and meaningless values such as zero or negative ones must be rejected.

The constructor takes its four storyboards from the control's resources and keeps them as they come. The comment in SlideLeft gives the resulting pace: each child animation runs over 0.3 s. Nothing beside those lookups lets a host influence that figure, so a window that wants a calmer or snappier transition has to alter the control itself, which changes it for every user of the control.

A storyboard already has a suitable knob in SpeedRatio, which scales the whole timeline, children included. Using it keeps the two child animations of a slide in step and leaves their declared durations as the single base value. The alternative is a duration property that overwrites the Duration of each child, but that duplicates the 0.3 s in code and has to reach eight animations instead of four storyboards. An extra speed argument on the slide methods is also possible, but the main window calls all four directions, and pace is a trait of the control rather than of a single call. A dependency property called SlideSpeedRatio can be set in XAML, bound or styled, and the method signatures stay as they are.

The order of initialisation needs care. A style can supply the property while the control is still being constructed, before the storyboard fields are assigned. The changed callback then finds only null fields and has nothing to update. For that reason the constructor also applies the ratio once, right after the last storyboard lookup. The lookups use "as" casts, so a missing resource already yields null, and the helper skips such entries. Applying the default writes 1 to every storyboard; that is neutral as long as the XAML sets no SpeedRatio of its own on them, which is probably so but should be checked there.

With the ratio left at 1, a left slide still takes 0.3 s. Today a host that wants 0.15 s cannot ask for it; with the property at 2 the same slide takes 0.15 s, and at 0.5 it takes 0.6 s. Zero, negative numbers, NaN and infinity have no sensible meaning for a slide that must end, so the validation callback refuses them and SetValue throws an ArgumentException at the assignment, close to the mistake. A change made while a slide is running takes effect from the next Begin, because the running clocks work from a copy of the timeline. The comment about 0.3 s holds only at the default ratio, so it has to say so.

A test should pin the default of 1, check that setting 2 reaches all four storyboards in the control's resources, and check that 0, -1 and NaN throw while the earlier value survives. One more case worth having is an implicit style that sets the ratio, since that is the path that relies on the constructor call.

@@ -37,6 +37,9 @@
             slideDown = (this.Resources["SlideDown"] as Storyboard);
             slideUp = (this.Resources["SlideUp"] as Storyboard);
 
+            // A style may have set the ratio before the storyboards were available.
+            ApplySlideSpeedRatio();
+
             // Presenter2 starts as current because the XAML declares Presenter1 Hidden. Presenter2
             // is also declared later in the grid, so it draws on top when both ZIndex values are
             // equal.
@@ -44,6 +47,41 @@
             
         }
 
+        public static readonly DependencyProperty SlideSpeedRatioProperty = DependencyProperty.Register(
+            nameof(SlideSpeedRatio), typeof(double), typeof(SliderControl),
+            new PropertyMetadata(1.0, OnSlideSpeedRatioChanged), IsValidSlideSpeedRatio);
+
+        /// <summary>
+        /// Speed of the slide animations relative to their declared duration. 2 plays them twice
+        /// as fast, 0.5 at half speed. A change takes effect with the next slide.
+        /// </summary>
+        public double SlideSpeedRatio
+        {
+            get { return (double)GetValue(SlideSpeedRatioProperty); }
+            set { SetValue(SlideSpeedRatioProperty, value); }
+        }
+
+        private static bool IsValidSlideSpeedRatio(object value)
+        {
+            return value is double ratio && ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        private static void OnSlideSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SliderControl)d).ApplySlideSpeedRatio();
+        }
+
+        private void ApplySlideSpeedRatio()
+        {
+            foreach (Storyboard storyboard in new[] { slideLeft, slideRight, slideDown, slideUp })
+            {
+                if (storyboard != null)
+                {
+                    storyboard.SpeedRatio = SlideSpeedRatio;
+                }
+            }
+        }
+
         /// <summary>
         /// This replaces the visible content with no animation and leaves newPresenter as it was.
         /// </summary>
@@ -74,7 +112,7 @@
             // Prepare animation
             Storyboard.SetTarget(slideLeft?.Children[0], currentPresenter);
             // Child 0 moves the outgoing presenter from 0 to -1000, and child 1 brings the
-            // incoming one from 1000 to 0, each over 0.3 s.
+            // incoming one from 1000 to 0, each over 0.3 s at the default SlideSpeedRatio.
             Storyboard.SetTarget(slideLeft?.Children[1], newPresenter);
 
             // Load content into new presenter
